A furniture cell hidden before its thumbnail arrives loses that download for good: when shown again it keeps the loading marker and never gets its picture. A re-shown cell should finish loading its thumbnail, so players can see what they are buying.

The thumbnail is requested in exactly one place, Init, which turns loadingGo on and hands RemoteTextureManager a callback that turns it off and assigns rawPhoto.texture. OnDisable cancels that task through the rawPhoto GameObject. Nothing undoes the cancel when the object becomes active again, so unless something calls Init a second time, the callback that would clear the marker has probably been dropped and the cell stays in its loading state.

Dropping the cancel would be the smallest remedy, but it serves a purpose: hidden cells should not keep downloads going. I prefer to remember that a cancel interrupted an unfinished load and to issue the same request again in OnEnable. The request moves into a small method, LoadPhoto, shared by Init and OnEnable, so both use the same file name, key and callback. The marker already tells whether the picture has arrived, so OnDisable can read loadingGo.activeSelf; that is the object's own flag and does not turn false merely because a parent is hidden.

Some orderings need care. OnEnable can run before Init, and a cell can be disabled without ever being initialised, perhaps with the marker on by default, so the flag also requires meta to be set. If Init runs while the cell is inactive, it makes its own request and must clear the flag, otherwise enabling would ask twice; resetting it inside LoadPhoto covers that. When no manager instance exists in OnDisable, nothing is cancelled and the flag is left alone. I am assuming a key can be used again after CancelTask, which still has to be checked in the manager.

Take a cell initialised and then hidden while loadingGo is active. Today, showing it again sends no request and the marker remains; with the new lines photoCancelled is true, OnEnable requests the same FurnitureFileName, and the callback hides the marker. If the texture arrived before hiding, loadingGo.activeSelf is false and re-showing requests nothing, as now. A test should pin down both cases, plus Init on an inactive cell producing a single request.

@@ -25,6 +25,8 @@
     /// Set once in Init from the id. Every later price check and request reads it.
     /// </summary>
     FurnitureMeta meta;
+    // True when OnDisable cancelled a thumbnail that had not arrived yet.
+    bool photoCancelled;
 
     public void Init(PopupUnpurchasedMgr mgr, int id)
     {
@@ -32,13 +34,7 @@
 
         meta = FurnitureMeta.Get(id);
 
-        // The loading marker stays visible until the thumbnail callback hides it and assigns the
-        // texture. The image's GameObject is passed as the task key that OnDisable later cancels.
-        loadingGo.SetActive(true);
-        RemoteTextureManager.Instance.AddFunitureSmallPicTask(meta.FurnitureFileName, rawPhoto.gameObject, (Texture2D tex) => {
-            loadingGo.SetActive(false);
-            rawPhoto.texture = tex;
-        });
+        LoadPhoto();
         string name = FurnitureNameMeta.GetName(meta.FurnitureNameId);
         // Names shorter than 10 characters are shown whole. Longer ones keep their first 8
         // characters plus "...", so a 12-character name becomes 8 characters and the ellipsis.
@@ -120,11 +116,33 @@
 
 
 
+    private void LoadPhoto()
+    {
+        photoCancelled = false;
+        // The loading marker stays visible until the thumbnail callback hides it and assigns the
+        // texture. The image's GameObject is passed as the task key that OnDisable later cancels.
+        loadingGo.SetActive(true);
+        RemoteTextureManager.Instance.AddFunitureSmallPicTask(meta.FurnitureFileName, rawPhoto.gameObject, (Texture2D tex) => {
+            loadingGo.SetActive(false);
+            rawPhoto.texture = tex;
+        });
+    }
+
+    private void OnEnable()
+    {
+        if (photoCancelled)
+        {
+            LoadPhoto();
+        }
+    }
+
     private void OnDisable()
     {
         // The cancel is skipped when no manager instance exists.
         if (RemoteTextureManager.Instance != null)
         {
+            // An active marker means the thumbnail is still missing, so OnEnable must ask again.
+            photoCancelled = meta != null && loadingGo.activeSelf;
             RemoteTextureManager.Instance.CancelTask(rawPhoto.gameObject);
         }
     }
